The tree list view item verification states its expanded, selected and alternate checks in two unrelated places: once where a state phrase is tied to a property name, and again where that name is turned into a value. Only a comment asks that they agree. If they drift, the code still compiles and the phrase fails with an InvalidOperationException only when the verification runs. Please make each state defined in one place, so that a known phrase always has a readable value. Phrases, property names, the opening sentence and the error for unknown names must stay as they are.

The verification knows three states, and each is written down twice. InitializeDescriptionPropertyReference ties the phrases "expanded", "selected" and "alternate" to IsExpanded, IsSelected and IsAlternate, and GetValueByProperty has a switch with those same three names as case labels. The default sentence then repeats "expanded" and "IsExpanded" once more. The comment above the phrase assignments admits the weakness: every value must equal a case label, or the verification throws InvalidOperationException.

Nothing enforces that comment. Suppose someone adds a fourth phrase and forgets the case, or writes "isSelected" on the phrase side. The file compiles and the phrase probably appears among the choices when a sentence is built. The mistake only shows when GetValueByProperty receives the name and falls to the default branch, which is the worst moment to learn about it, because it looks like a failing check and not like a mistake in the descriptor.

I want one definition per state that holds the phrase, the property name and the way to read the flag. A small private type, ItemState, carries those three, and a static States array lists them in the present order. The phrase map is filled by walking the array, and GetValueByProperty searches the same array. A new state then cannot have a phrase without a way to read it, because the constructor demands all three parts.

I considered keeping the switch and sharing only string constants between it and the map. That would stop spelling drift but not a forgotten case, so the more likely mistake would survive. Looking the property up by reflection from its name would remove the switch too, but it would accept names that are rejected today and would give up compile-time checking of the property reads. Typed delegates keep those reads checked, including the RadTreeViewItem cast that IsExpanded and IsSelected go through while IsAlternate is read from RadTreeListViewItem directly.

Initialisation order needs care. The base constructor probably calls the Initialize overrides, which would be before any instance field assigned in this class's constructor body is ready. The table therefore has to be static, since static initialisers run before the first access to those fields. ExpandedState also has to be declared above States, because static initialisers run in textual order and the array would otherwise hold a null first entry. Being static, the table adds no instance state to whatever is saved with a verification.

For a selected item, GetValueByProperty("IsSelected") returns true today through the second case. With the table, the loop passes over the expanded entry, matches the second one and returns the same boxed true. For "IsChecked", the switch reaches its default and throws with the text "Unhandled property verification scenario! Property: [IsChecked]."; the loop finds no match and throws the same exception with the same text. A null name also ends in that exception both ways, and the element is still cast to RadTreeListViewItem before the name is examined.

The opening sentence should draw on the same definition, so it takes its phrase and property name from ExpandedState. I prefer that named field to the first array element, because reordering the states should not silently change which check a new sentence opens on. The values remain "expanded" and "IsExpanded". The quick tasks for the three states construct this verification with the literal names "IsExpanded", "IsSelected" and "IsAlternate", so those strings have to stay exactly as they are; the constructor they use is not affected.

One gap remains: a misspelled name in the table would now be consistent between map and lookup, yet would no longer match what a quick task passes. A test should therefore pin the three literal names and their phrases, not merely that the two sides agree. It should also read each state from an item where the flag is true and one where it is false, check that the default sentence is the expanded one, and confirm that an unknown name still throws InvalidOperationException with the name in brackets.

@@ -20,6 +20,34 @@
         "Item{IsOrIsNot}{PropertyDescription}")]
     public class ItemIsOrIsNotVerification : Common.RadControlIsOrIsNotVerificationDescriptor, ATT.Descriptors.IQuickTasks
     {
+        // Each state is defined once, with its phrase, its property name and the read of its flag.
+        // IsExpanded and IsSelected come through the RadTreeViewItem cast, while IsAlternate is
+        // read from RadTreeListViewItem itself. ExpandedState must stay above States, because
+        // static fields are initialized in textual order.
+        private static readonly ItemState ExpandedState =
+            new ItemState("expanded", "IsExpanded", item => ((RadTreeViewItem)item).IsExpanded);
+
+        private static readonly ItemState[] States =
+        {
+            ExpandedState,
+            new ItemState("selected", "IsSelected", item => ((RadTreeViewItem)item).IsSelected),
+            new ItemState("alternate", "IsAlternate", item => item.IsAlternate)
+        };
+
+        private sealed class ItemState
+        {
+            public readonly string Phrase;
+            public readonly string PropertyName;
+            public readonly Func<RadTreeListViewItem, object> ReadValue;
+
+            public ItemState(string phrase, string propertyName, Func<RadTreeListViewItem, object> readValue)
+            {
+                Phrase = phrase;
+                PropertyName = propertyName;
+                ReadValue = readValue;
+            }
+        }
+
         public ItemIsOrIsNotVerification() : base("radtreelistviewitem", typeof(RadTreeListViewItem))
         {
         }
@@ -38,32 +66,28 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Each value must equal a case label in GetValueByProperty, or verification throws
-            // InvalidOperationException.
-            DescriptionPropertyReference["expanded"] = "IsExpanded";
-            DescriptionPropertyReference["selected"] = "IsSelected";
-            DescriptionPropertyReference["alternate"] = "IsAlternate";
+            // GetValueByProperty searches the same table, so every phrase has a readable value.
+            foreach (var state in States)
+            {
+                DescriptionPropertyReference[state.Phrase] = state.PropertyName;
+            }
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // A new sentence opens on the expanded check, with IsOrIsNot tied to IsExpanded.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "expanded";
-            DefaultSentenceLoadParameters["IsOrIsNot"] = "IsExpanded";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ExpandedState.Phrase;
+            DefaultSentenceLoadParameters["IsOrIsNot"] = ExpandedState.PropertyName;
         }
 
         protected override object GetValueByProperty(string name)
         {
             var c = ControlElement.CastAs<RadTreeListViewItem>();
-            switch (name)
+            foreach (var state in States)
             {
-                // IsExpanded and IsSelected come through the RadTreeViewItem cast, while
-                // IsAlternate is read from RadTreeListViewItem itself.
-                case "IsExpanded": return ((RadTreeViewItem)c).IsExpanded;
-                case "IsSelected": return ((RadTreeViewItem)c).IsSelected;
-                case "IsAlternate": return c.IsAlternate;
-                default: throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                if (state.PropertyName == name) return state.ReadValue(c);
             }
+            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
     }
 }
